The scroll control tests look at a row's column selection in only one or two columns. A selection that spills into a neighbouring column, or that disturbs another row, could pass unnoticed. One comment even says that row 1 still holds its range, yet nothing asserts it. Please make the tests check the selection across all columns of a row, including after a refused call and after another row has been selected. Ranges set by index should also be read back by column name, including ranges that touch the first or last column. Every existing check must stay.

The scroll control stores a column range per row and can be asked about it in two ways: by begin and end name, or per column, where 1 means inside the range and -1 means outside. The tests use both forms, but they sample the per-column form very thinly. For row 0 they ask about columns 3 and 2 only, and on the fresh control without row spacing they ask about column 2 only. A range has two edges, and one or two sampled columns cannot pin both.

The comment above the last per-column check says that column 2 lies in row 1's range while it is outside row 0's. That is a claim about two rows, yet only row 0 is queried there. If selecting on row 0 wiped or shifted row 1, the comment would become false and the test would still pass. The same gap exists after the unknown name "1:5" is refused on "Gevel": the test sees the refusal, but not whether the range already stored on that row survives it.

A concrete case shows the weakness. On the fresh control, ZetSelectie(0, 1, 2) is followed by a single question about column 2, which must give 1. A control that ignored the begin column and treated everything up to 2 as selected would answer 1 there and pass. Once all four columns are asked, the expected answers are -1, 1, 1, -1, so that same control fails at column 0, and the message "rij 0, kolom 0" says where. On row 0 of the other test, with only column 3 selected, the expected answers are -1, -1, -1, 1. Today a stray 1 on column 0 or 1 goes unseen.

I put the whole-row check in one small helper that takes the control, the row, the number of columns to visit and the expected first and last column. Writing out four assertions at each place would also work, but it makes the expected range hard to read and invites someone to leave a column out. The helper derives 1 or -1 from the inclusive range, which matches how the tests already use ranges: the existing comment accepts a one-column range with equal ends.

The column count is an argument rather than something read from the control. The test without row spacing works on a control with no names or counts, so a loop bounded by the control's own count would probably run zero times there and check nothing. Passing 4 makes the extent explicit. It does mean that the helper asks that control about columns 0 and 3, which are outside the selection, and I expect -1 for them because the tests already describe that answer for an outside column. Running the suite still has to confirm it for a control that has no counts.

With the helper in place, row 1 gets checked three times, each at a moment that matters: right after its range is read back as "1:10-1:100", after the refused "1:5", and after row 0 has its own selection. All three expect columns 1 and 2. The comment on the refusal has to grow with this, since the test now also states that the row keeps the selection it had. That is the one new expectation I hold a little loosely. The existing remark about row 1 already depends on it, though, so I consider it intended behaviour.

The other gap is the crossing between the two ways of working. The names "1:10" and "1:100" go in and come back out as names, but a range set by index is not read back by name in that part of the test. I add that for row 0, where column 3 should come back as "1:1000-1:1000". This ties the index form to the header names and would expose an offset of one between them.

Edges deserve their own case as well, because column 0 is where an off-by-one or an "is it set" comparison against zero tends to go wrong. A data-driven test selects by index on a fresh, filled control for the ranges 0 to 0, 0 to 1, 0 to 3 and 1 to 3, and compares both the names and all four columns. For 0 to 3 the names must be "1:1-1:1000" and every column must give 1. For 0 to 0 the names must be "1:1-1:1" and only the first column may give 1. Each range gets its own control, so no result leans on what an earlier selection left behind.

The existing assertions all stay, even where the whole-row check covers the same column, because they document the single query directly. The clipboard test has nothing to do with column ranges, so I leave it alone. The summary at the top of the file gains a sentence saying that selections are checked over a full row, so the next person who adds a case knows to do the same.

@@ -2,7 +2,8 @@
  * Checks two user-interface helpers: packing a variable list with a copy action for drag and drop,
  * and the scroll control's per-row column selection by name and by index. Each test builds its
  * object, drives it through the public calls and asserts the results, including refusals for null
- * data, foreign data, unknown names and reversed ranges.
+ * data, foreign data, unknown names and reversed ranges. Selections are checked over every column
+ * of a row, so that a range that is too wide, too narrow or shifted is noticed.
  */
 using System.Collections.Specialized;
 using DhBasisUI;
@@ -14,6 +15,17 @@
     [TestClass]
     public class DhBasisUITests
     {
+        // Asks the control about each column of the row: 1 is expected from begin up to and
+        // including eind, and -1 for every other column.
+        private static void ControleerRij(DhSchuifControl schuif, int rij, int aantalKolommen, int begin, int eind)
+        {
+            for (int kolom = 0; kolom < aantalKolommen; kolom++)
+            {
+                int verwacht = kolom >= begin && kolom <= eind ? 1 : -1;
+                Assert.AreEqual(verwacht, schuif.GeefSelectie(rij, kolom), "rij " + rij + ", kolom " + kolom);
+            }
+        }
+
         [TestMethod]
         public void Klembord_SleepObjectMetAktieHeenEnTerug()
         {
@@ -52,10 +64,13 @@
                 string begin = null, eind = null;
                 Assert.IsTrue(schuif.GeefSelectie(1, ref begin, ref eind));
                 Assert.AreEqual("1:10-1:100", begin + "-" + eind);
+                // Asked by index, the same row has exactly columns 1 and 2 selected.
+                ControleerRij(schuif, 1, 4, 1, 2);
                 // Selection is kept per row, and row 0 has none yet, so this fails.
                 Assert.IsFalse(schuif.GeefSelectie(0, ref begin, ref eind));
-                // An unknown column name is refused.
+                // An unknown column name is refused, and the row keeps the selection it had.
                 Assert.IsFalse(schuif.ZetSelectie("Gevel", "1:5", null));
+                ControleerRij(schuif, 1, 4, 1, 2);
                 // A start column (2) after the end column (1) is refused, while a one-column range
                 // with equal ends is accepted.
                 Assert.IsFalse(schuif.ZetSelectie(0, 2, 1));
@@ -65,6 +80,12 @@
                 // 1's.
                 Assert.AreEqual(1, schuif.GeefSelectie(0, 3));
                 Assert.AreEqual(-1, schuif.GeefSelectie(0, 2));
+                // Over the full width, row 0 has only its last column and row 1 is unchanged.
+                ControleerRij(schuif, 0, 4, 3, 3);
+                ControleerRij(schuif, 1, 4, 1, 2);
+                // The range set by index on row 0 is read back by column name.
+                Assert.IsTrue(schuif.GeefSelectie(0, ref begin, ref eind));
+                Assert.AreEqual("1:1000-1:1000", begin + "-" + eind);
             }
         }
 
@@ -78,7 +99,34 @@
                 schuif.RijAfstand = 0;
                 Assert.IsTrue(schuif.ZetSelectie(0, 1, 2));
                 Assert.AreEqual(1, schuif.GeefSelectie(0, 2));
+                // The columns on either side of the range stay unselected.
+                ControleerRij(schuif, 0, 4, 1, 2);
                 schuif.Enabled = false;
+            }
+        }
+
+        [DataTestMethod]
+        [DataRow(0, 0, "1:1-1:1")]
+        [DataRow(0, 1, "1:1-1:10")]
+        [DataRow(0, 3, "1:1-1:1000")]
+        [DataRow(1, 3, "1:10-1:1000")]
+        public void SchuifControl_SelectieAanDeRand(int beginKolom, int eindKolom, string verwacht)
+        {
+            using (var schuif = new DhSchuifControl())
+            {
+                schuif.OpnieuwIndelen = false;
+                schuif.ZetRijNamen(new StringCollection { "Plattegrond", "Gevel" });
+                schuif.KolomHeaderNamen.AddRange(new[] { "1:1", "1:10", "1:100", "1:1000" });
+                schuif.AantalRijen = 2;
+                schuif.AantalKolommen = 4;
+                schuif.OpnieuwIndelen = true;
+
+                // Ranges that touch the first or last column, set by index and read both ways.
+                Assert.IsTrue(schuif.ZetSelectie(0, beginKolom, eindKolom));
+                string begin = null, eind = null;
+                Assert.IsTrue(schuif.GeefSelectie(0, ref begin, ref eind));
+                Assert.AreEqual(verwacht, begin + "-" + eind);
+                ControleerRij(schuif, 0, 4, beginKolom, eindKolom);
             }
         }
     }
